The two-dimensional array DFB handler only understands non-negative bounds. A declaration such as ARRAY[-2..3, 0..1] OF INT parses as all zeros. Its separator test accepts any run of characters, so a three-dimensional ARRAY[1..3,4..5,6..7] OF INT is read as a 2-D array with columns 4..7. In both cases, and for bounds that run backwards, the handler still creates and registers an instance with a wrong name and count. Negative bounds should work end to end and give valid identifiers, and anything that is not a well-formed 2-D range should produce no instance.

Today the handler reads a declaration through five separate regular expressions, one per value: element type, row start, row bound, column start and column bound. They all share the same skeleton, `^ARRAY\[\d+.{2,}\d+,\d+.{2,}\d+]OF\w+$`, and each wraps a different piece of it in lookbehind and lookahead. `GetDfbInstance` calls all five on `NewVariableDataType` and then searches the list or builds a new entry. Because there are five scans, the pieces are never checked against each other. Each one is just the leftmost position where its own lookarounds happen to hold.

That skeleton has two gaps. The first is `\d+` right after `[` and after the comma. A leading minus sign never matches, so every reader falls through to its default. For ARRAY[-2..3, 0..1] OF INT, the spaces are stripped and the type regex fails at `^ARRAY\[\d+`, so `GetDataTypeAsEnum` receives an empty string and probably yields NOT_SUPPORTED. All four bound readers return 0. `GetDfbInstance` still carries on. It builds MulDimArr + that type + _0x0_0x0, with count 1 * 1 * multiplier - 1, and registers it in the model. IEC ranges may start below zero, so these are legitimate declarations that come out silently wrong.

The second gap is `.{2,}` as the separator. It accepts any two or more characters, commas included. Take ARRAY[1..3,4..5,6..7]OFINT. The row start reader finds 1, the row bound reader finds 3 and the column start reader finds 4. For the column bound, the lookbehind `.{2,}` can swallow "..5,6..", so the reader finds 7. The type reader matches the whole string and yields INT. A three-dimensional array therefore turns into a 3 by 4 two-dimensional one with columns 4..7. Nothing reports this; the result is just the wrong shape.

There is also no guard on bound order. If a declaration were read with an upper bound below its lower bound, rowCount = (rowSize - rowStartIndex) + 1 goes to zero or below. The template would then be formatted with a negative count.

I want one parse, not five. A single anchored pattern with named groups for rowStart, rowEnd, colStart, colEnd and type settles all the values in one match, so they cannot disagree. The separator becomes exactly `\.\.`. This is the real fix for the three-dimensional case. I considered keeping `.{2,}` and making it lazy. That would handle a minus sign after the dots, but it would still let a separator cross a comma, and the 3-D misreading would remain. Each bound is `-?[0-9]+`. I use `[0-9]` rather than `\d` because in .NET `\d` also matches non-ASCII digits, which `int.TryParse` would then reject. The values are parsed with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, so the minus sign does not depend on the machine's culture. That needs `System.Globalization` imported.

The private helper returns a bool and hands out the element type text and the four bounds. The bounds keep their written order, and the helper leaves their order unchecked. When it fails it resets everything to an empty type and zeros. The five public statics keep their signatures and their failure values because the converter calls them directly. `GetDataType` still returns NOT_SUPPORTED for null. Otherwise it passes the matched type text to `GetDataTypeAsEnum`, or string.Empty when there is no match, exactly as the old code passed an empty match value. The four bound readers still return 0 on no match. The pattern stays case-sensitive on ARRAY and OF, and spaces are still removed with `Replace(" ", string.Empty)`, so behaviour on that axis does not change.

In `GetDfbInstance` I call the helper directly instead of the five readers. I do this because I need to know whether the parse succeeded, and a bound of 0 is ambiguous: ARRAY[0..0,0..0] is a real declaration. Inside the existing `dfbDataInstances != null` block, a failed parse or an upper bound below its lower bound returns string.Empty. That is the value the method already returns when building fails, so callers that handle a failed build probably handle this too. The null return for a null list is unchanged because the new check sits inside that block. `type` is now computed after the guard, from the matched type text, which is the same value `GetDataType` would give. The reuse comparisons in the loop are untouched.

Negative bounds raise a naming problem. `GetDfbInstanceName` joins the bounds with `ToString()`, which would give MulDimArrINT_-2x3_0x1. A minus sign cannot appear in an identifier, and that name becomes both a variable name and, with prefixes, a DFB statement name. So each bound goes through a small formatter that writes a negative value as N followed by its magnitude. I negate as a long so that int.MinValue does not overflow. Non-negative bounds format exactly as before, so every existing name, such as MulDimArrINT_1x3_1x4, Pull_MulDimArrINT_1x3_1x4 and ARR_TO_MulDimArrINT_1x3_1x4, stays identical. The reuse list and any saved models that depend on those names are unaffected.

The count arithmetic needs no change. With signed bounds it is still inclusive: -2..3 is 6 rows and 0..1 is 2 columns, so a multiplier of 1 gives 6 * 2 * 1 - 1 = 11. The template still receives the raw bounds in placeholders 2 to 5, and -2 is valid text for an ST range. I only extend the comments next to the naming and the count with the negative example.

Here are two worked inputs. ARRAY[1..3, 1..4] OF INT with multiplier 2 gives INT and bounds 1, 3, 1, 4 under both versions. The base name is MulDimArrINT_1x3_1x4 and the count is 23. ARRAY[-2..3, 0..1] OF INT today gives all-zero bounds, an empty type text and a _0x0_0x0 instance. After the change it gives INT with -2, 3, 0, 1, the name MulDimArrINT_N2x3_0x1 and, with multiplier 1, a count of 11. The three-dimensional case now fails the parse. `GetDataType` returns whatever `GetDataTypeAsEnum` gives for an empty string, the readers return 0, and `GetDfbInstance` returns string.Empty without touching the list or the model.

There is one visible narrowing. Separators other than exactly two dots, such as "..." or "::", were accepted before and no longer are. Those are not valid IEC ranges. There is also an overflow edge: if any one bound does not fit in an int, all readers now return 0 together, where before only that reader did.

The converter reads the bounds itself and probably uses them for its own element arithmetic. Negative values now reach it where zeros did before, and that still has to be checked, though the inclusive formula used here suggests the same form there. I also mend the file header and the summaries of `GetDfbInstance`, `GetDataType`, `GetDfbInstanceName` and the four readers, since each of them describes the old behaviour.

A test should pin down several cases. The positive example must keep its exact name and count. The negative example must produce the N-prefixed name and count 11. The three-dimensional string and a backwards range such as ARRAY[3..1,1..2] OF INT must both return string.Empty from `GetDfbInstance` and leave the list empty, while a null list still returns null. The public readers must return 0 for null and for a non-matching string, and -2 for the row start of the negative example.

@@ -1,13 +1,15 @@
 /*
  * Finds or creates the DFB instance that copies a two-dimensional array variable to or from a
- * block of integers. The static regex helpers parse bounds and element type from the variable's
- * new data type text. GetDfbInstance searches the caller's list of DfbData for an equal entry.
- * Only on a miss does it build one from an XML template, add it to that list and register it in
- * the Unity model. That list is the shared state that lets variables of the same shape reuse one
- * instance.
+ * block of integers. The static helpers parse bounds and element type from the variable's new
+ * data type text with one pattern that accepts signed bounds written as ARRAY[a..b,c..d] OF T.
+ * GetDfbInstance searches the caller's list of DfbData for an equal entry. Only on a miss does it
+ * build one from an XML template, add it to that list and register it in the Unity model. That
+ * list is the shared state that lets variables of the same shape reuse one instance. Text that
+ * does not parse, or whose bounds run backwards, gets no instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml;
 using SOCUtility.Constants;
@@ -18,22 +20,33 @@
     public class MultiDimensionArrDfbHandler : BaseDfbHandler
     {
         /// <summary>
-        /// Returns the reused or new instance name. It returns string.Empty when building fails,
-        /// and null when the parameters or the list are null.
+        /// Returns the reused or new instance name. It returns string.Empty when the data type is not
+        /// a two-dimensional ARRAY[a..b,c..d] OF T with each upper bound at or above its lower bound,
+        /// or when building fails, and null when the parameters or the list are null.
         /// </summary>
         public override string GetDfbInstance(MultiDimArrStructDfbParameters multiDimArrStructDfbParameters, int multiplier, List<DfbData> dfbDataInstances)
         {
             if (multiDimArrStructDfbParameters != null)
             {
                 var scalarDataType = multiDimArrStructDfbParameters.VarInformation.NewVariableDataType;
-                var type = GetDataType(scalarDataType);
-                var rowSize = GetRowSize(scalarDataType);
-                var rowStartIndex = GetRowStartIndex(scalarDataType);
-                var coloumnSize = GetColoumnSize(scalarDataType);
-                var colStartIndex = GetColoumnStartIndex(scalarDataType);
+                string elementType;
+                int rowStartIndex;
+                int rowSize;
+                int colStartIndex;
+                int coloumnSize;
+                var parsed = TryParseTwoDimArray(scalarDataType, out elementType, out rowStartIndex, out rowSize, out colStartIndex, out coloumnSize);
 
                 if (dfbDataInstances != null)
                 {
+                    // Nothing is reused or built when the text does not parse, which would give an
+                    // all-zero shape, or when a range runs backwards, which would give a count below
+                    // zero.
+                    if (!parsed || rowSize < rowStartIndex || coloumnSize < colStartIndex)
+                    {
+                        return string.Empty;
+                    }
+
+                    var type = Constants.Constants.GetDataTypeAsEnum(elementType);
                     foreach (var dfb in dfbDataInstances)
                     {
                         // Entries recorded with a nested-structure or explicit-array parent are
@@ -120,7 +133,8 @@
                 // For INT with bounds 1..3 and 1..4 the base name is MulDimArrINT_1x3_1x4. Pull
                 // gives statement ARR_TO_MulDimArrINT_1x3_1x4, instance Pull_MulDimArrINT_1x3_1x4
                 // and the pair Pull_INT / INTS_AS_INT. Push gives MulDimArrINT_1x3_1x4_TO_ARR,
-                // Push_MulDimArrINT_1x3_1x4 and Push_INT / INT_AS_INTS.
+                // Push_MulDimArrINT_1x3_1x4 and Push_INT / INT_AS_INTS. A negative bound is written
+                // with N, so bounds -2..3 and 0..1 give the base name MulDimArrINT_N2x3_0x1.
                 if (pushPullType == EnumConstants.PullPush.Pull)
                 {
                     dfbStementName = "ARR_TO_" + dfbInstanceName;
@@ -139,7 +153,8 @@
                 var rowCount = (rowSize - rowStartIndex) + 1;
                 var colCount = (colSize - colStartIndex) + 1;
                 // Row and column counts are inclusive, and count is one less than the integer
-                // total: bounds 1..3 and 1..4 with multiplier 2 give 3 * 4 * 2 - 1 = 23.
+                // total: bounds 1..3 and 1..4 with multiplier 2 give 3 * 4 * 2 - 1 = 23. Signed
+                // bounds count the same way: -2..3 and 0..1 with multiplier 1 give 6 * 2 * 1 - 1 = 11.
                 var count = (rowCount * colCount) * multiplier - 1;
                 updateVariablesInModel(intToArrDataTypeInDfbName, arrToIntDataTypeInDfbName);
                 // The template's whole XML text is the format string. Placeholders {0} to {6} take
@@ -166,80 +181,143 @@
 
         /// <summary>
         /// Joins start x bound for rows, then for columns, e.g. MulDimArrINT_1x3_1x4 for INT with
-        /// bounds 1..3 and 1..4.
+        /// bounds 1..3 and 1..4. Negative bounds are written with N, e.g. MulDimArrINT_N2x3_0x1
+        /// for bounds -2..3 and 0..1.
         /// </summary>
         private string GetDfbInstanceName(int rowsize, int rowStartIndex, int colSize, int colStartIndex, EnumConstants.DataType dataType)
         {
-            var arrIndexString = rowStartIndex.ToString() + "x" + rowsize.ToString() +
-                                 "_" + colStartIndex.ToString() + "x" + colSize.ToString();
+            var arrIndexString = FormatBound(rowStartIndex) + "x" + FormatBound(rowsize) +
+                                 "_" + FormatBound(colStartIndex) + "x" + FormatBound(colSize);
             return "MulDimArr" + dataType.ToString().ToUpper() + "_" + arrIndexString;
         }
 
         /// <summary>
-        /// Spaces are removed first. The word after OF is taken only when the text is an upper-case
-        /// two-dimensional ARRAY[a..b,c..d] declaration, where any two or more characters count as
-        /// the separator; otherwise an empty match value is passed on. Null gives NOT_SUPPORTED.
+        /// Writes a bound so that it can stand in an identifier: a negative bound gets N in place of
+        /// the minus sign, e.g. N2 for -2, and any other bound is written as it is.
+        /// </summary>
+        private static string FormatBound(int bound)
+        {
+            return bound < 0 ? "N" + (-(long)bound).ToString(CultureInfo.InvariantCulture) : bound.ToString();
+        }
+
+        private static readonly Regex TwoDimArrayPattern = new Regex(@"^ARRAY\[(?<rowStart>-?[0-9]+)\.\.(?<rowEnd>-?[0-9]+),(?<colStart>-?[0-9]+)\.\.(?<colEnd>-?[0-9]+)]OF(?<type>\w+)$");
+
+        /// <summary>
+        /// Spaces are removed first. Succeeds only for an upper-case two-dimensional
+        /// ARRAY[a..b,c..d] OF T declaration whose four bounds are integers that may carry a minus
+        /// sign. Bounds are returned as written; their order is not checked here. On failure the
+        /// element type is empty and every bound is 0.
+        /// </summary>
+        private static bool TryParseTwoDimArray(string multiDimArrDataType, out string elementType, out int rowStartIndex, out int rowSize, out int colStartIndex, out int colSize)
+        {
+            elementType = string.Empty;
+            rowStartIndex = 0;
+            rowSize = 0;
+            colStartIndex = 0;
+            colSize = 0;
+            if (multiDimArrDataType == null)
+            {
+                return false;
+            }
+
+            var match = TwoDimArrayPattern.Match(multiDimArrDataType.Replace(" ", string.Empty));
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(match.Groups["rowStart"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out rowStartIndex) ||
+                !int.TryParse(match.Groups["rowEnd"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out rowSize) ||
+                !int.TryParse(match.Groups["colStart"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out colStartIndex) ||
+                !int.TryParse(match.Groups["colEnd"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out colSize))
+            {
+                rowStartIndex = 0;
+                rowSize = 0;
+                colStartIndex = 0;
+                colSize = 0;
+                return false;
+            }
+
+            elementType = match.Groups["type"].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the word after OF when the text is a two-dimensional ARRAY[a..b,c..d] declaration
+        /// with signed integer bounds; otherwise an empty type text is passed on. Null gives
+        /// NOT_SUPPORTED.
         /// </summary>
         public static EnumConstants.DataType GetDataType(string multiDimArrDataType)
         {
             if (multiDimArrDataType != null)
             {
-                var regexMatch = Regex.Match(multiDimArrDataType?.Replace(" ", string.Empty), @"(?<=^ARRAY\[\d+.{2,}\d+,\d+.{2,}\d+]OF)\w+$");
-                return Constants.Constants.GetDataTypeAsEnum(regexMatch.Value);
+                string elementType;
+                int rowStartIndex;
+                int rowSize;
+                int colStartIndex;
+                int colSize;
+                TryParseTwoDimArray(multiDimArrDataType, out elementType, out rowStartIndex, out rowSize, out colStartIndex, out colSize);
+                return Constants.Constants.GetDataTypeAsEnum(elementType);
             }
             return EnumConstants.DataType.NOT_SUPPORTED;
         }
 
         /// <summary>
-        /// The four bound readers share this pattern and return 0 when it does not match. This one
-        /// takes the number after the first separator, e.g. 3 from ARRAY[1..3, 1..4] OF INT.
+        /// The four bound readers share one parse of the declaration and return 0 when it is not a
+        /// two-dimensional ARRAY[a..b,c..d] OF T. This one takes the row upper bound, e.g. 3 from
+        /// ARRAY[1..3, 1..4] OF INT or from ARRAY[-2..3, 0..1] OF INT.
         /// </summary>
         public static int GetRowSize(string multiDimArrDataType)
         {
-            var rowsize = 0;
-            if (multiDimArrDataType != null)
-            {
-                int.TryParse(Regex.Match(multiDimArrDataType.Replace(" ", string.Empty), @"(?<=^ARRAY\[\d+.{2,})\d+(?=,\d+.{2,}\d+]OF\w+$)").Value, out rowsize);
-            }
-            return rowsize;
-        }
-
-        /// <summary>
-        /// Takes the first number inside the brackets, e.g. 1 from ARRAY[1..3,1..4]OFINT.
+            string elementType;
+            int rowStartIndex;
+            int rowSize;
+            int colStartIndex;
+            int colSize;
+            TryParseTwoDimArray(multiDimArrDataType, out elementType, out rowStartIndex, out rowSize, out colStartIndex, out colSize);
+            return rowSize;
+        }
+
+        /// <summary>
+        /// Takes the row lower bound, e.g. 1 from ARRAY[1..3,1..4]OFINT or -2 from
+        /// ARRAY[-2..3,0..1]OFINT.
         /// </summary>
         public static int GetRowStartIndex(string multiDimArrDataType)
         {
-            var rowStartIndex = 0;
-            if (multiDimArrDataType != null)
-            {
-                int.TryParse(Regex.Match(multiDimArrDataType.Replace(" ", string.Empty), @"(?<=^ARRAY\[)\d+(?=.{2,}\d+,\d+.{2,}\d+]OF\w+$)").Value, out rowStartIndex);
-            }
+            string elementType;
+            int rowStartIndex;
+            int rowSize;
+            int colStartIndex;
+            int colSize;
+            TryParseTwoDimArray(multiDimArrDataType, out elementType, out rowStartIndex, out rowSize, out colStartIndex, out colSize);
             return rowStartIndex;
         }
 
         /// <summary>
-        /// Takes the number just before the closing bracket, e.g. 4.
+        /// Takes the column upper bound, the number just before the closing bracket, e.g. 4.
         /// </summary>
         public static int GetColoumnSize(string multiDimArrDataType)
         {
-            var colSize = 0;
-            if (multiDimArrDataType != null)
-            {
-                int.TryParse(Regex.Match(multiDimArrDataType.Replace(" ", string.Empty), @"(?<=^ARRAY\[\d+.{2,}\d+,\d+.{2,})\d+(?=]OF\w+$)").Value, out colSize);
-            }
+            string elementType;
+            int rowStartIndex;
+            int rowSize;
+            int colStartIndex;
+            int colSize;
+            TryParseTwoDimArray(multiDimArrDataType, out elementType, out rowStartIndex, out rowSize, out colStartIndex, out colSize);
             return colSize;
         }
 
         /// <summary>
-        /// Takes the number right after the comma, e.g. 1.
+        /// Takes the column lower bound, the number right after the comma, e.g. 1.
         /// </summary>
         public static int GetColoumnStartIndex(string multiDimArrDataType)
         {
-            var colStartIndex = 0;
-            if (multiDimArrDataType != null)
-            {
-                int.TryParse(Regex.Match(multiDimArrDataType.Replace(" ", string.Empty), @"(?<=^ARRAY\[\d+.{2,}\d+,)\d+(?=.{2,}\d+]OF\w+$)").Value, out colStartIndex);
-            }
+            string elementType;
+            int rowStartIndex;
+            int rowSize;
+            int colStartIndex;
+            int colSize;
+            TryParseTwoDimArray(multiDimArrDataType, out elementType, out rowStartIndex, out rowSize, out colStartIndex, out colSize);
             return colStartIndex;
         }
     }
